Text extraction from a document runs every word together: the pieces are joined with nothing between them and then all whitespace is stripped, so "Hello " and "World" come back as "HelloWorld". That is no use for reading, searching by phrase or splitting into words. Callers should be able to ask for text with a separator of their choice between the pieces. Inside a piece, words should stay apart by one space; blank pieces should add nothing. The same should work for a single PdfPage. Callers who give no separator must get exactly today's result.

GetAllText collects the strings that GetAllPagesText yields for the document, joins them with string.Empty, trims the result and then replaces every match of \s+ with nothing. Two separate losses happen there. The boundary between one piece and the next disappears in the join, and the spaces that stand inside a piece disappear in the replacement. The comment above the return line says as much: "Hello " and "World" give "HelloWorld".

That compact form has its uses, for instance checking whether some text occurs regardless of how it is spaced, and other code probably relies on it. So I do not want to change what the existing call returns. What is missing is a way to ask for readable text. A caller cannot repair the result afterwards, because once the whitespace is gone nothing in the string says where a word ended.

I add an overload of GetAllText that takes a separator. It reads the same pieces from the same source, but tidies each piece by itself and only then joins them. The order matters: if I joined first and collapsed whitespace afterwards, a separator such as a line break would itself match \s+ and turn into a space. Tidying before joining means the separator reaches the caller exactly as it was passed in.

A simple flag to keep whitespace is the other choice the code suggests, since it would just skip the replacement. I reject it because it solves only half of the problem. Pieces that carry no whitespace at their edges would still run together, and nothing in the join would mark the boundary. A separator covers that case and also lets the caller pick between a space for running text and a line break for one piece per line.

Take the pieces "Invoice no. 17", "Total   due", " " and "40 EUR". The present lines give "Invoiceno.17Totaldue40EUR". With "\n" as the separator, the new overload gives "Invoice no. 17", "Total due" and "40 EUR" on three lines: the triple space shrinks to one, and the blank piece leaves no empty line behind. With "Hello " and "World" and a single space as the separator, the result is "Hello World" rather than "HelloWorld", and not a doubled space either, because the trailing space is trimmed before the join.

Blank pieces need a decision. If they took part in the join, each would put two separators side by side, which looks like an empty field to anyone who splits the result. So a piece that is empty after tidying is skipped. A missing string needs care as well: string.Join accepts a null element today, while a regex replacement throws on one, so I treat null as empty in the new helper and it is skipped like any other blank piece. A null separator needs no handling, as string.Join takes it as empty.

An empty separator is allowed and has its own meaning: pieces are put directly together, but the spaces inside each piece survive. "Invoice no. 17" followed by "Total   due" then gives "Invoice no. 17Total due". That differs from the call without a separator, so the summary of the overload says that whitespace at the edges of a piece gives way to the separator. Someone who passes an empty string should not expect an edge space to be kept.

There is a limit I accept. According to the header comment, a pwweoz node gives the joined text of its operands, so what sits within one such node stays in one piece and gets no separator. A word that the document spreads over two nodes, say "Wor" and "ld", does come out as "Wor ld" when the separator is a space. Telling that apart from a real word break would need positions on the page, which these strings do not carry. Leaving the choice of separator to the caller is the honest answer.

For a single page, GetImagesOnPage already casts the PdfPage to pwwely and hands it to GetAllImages. I follow the same pattern for text, with an overload on PdfPage that casts and calls the document form. The explicit cast also makes sure the call goes to the pwwely overload rather than back to itself. The whitespace pattern moves into one static Regex that both forms of GetAllText use, so they agree on what counts as whitespace; the pattern and the empty replacement in the existing method are the same as before. The header comment says that GetAllText strips all whitespace, which is no longer the whole story, so it gets the separator case too.

Tests should pin the old call first: the same pieces still give "HelloWorld" without a separator. For the new form I would check a line break as the separator, to prove it is not collapsed, a blank piece between two full ones, a run of several spaces inside a piece, and a document that yields no pieces, which should give an empty string. One check on a PdfPage should confirm that it returns the same as the document form for that page.

@@ -4,7 +4,9 @@
  * turned into Image objects, or Image objects passed straight through. Text extraction walks a
  * content tree recursively: sequence nodes are descended into, and pwweow nodes give their majikr
  * string. pwweoz nodes give the joined text of their operands when the operator name matches one
- * of two OpCodeName values. GetAllText joins every piece and strips all whitespace.
+ * of two OpCodeName values. GetAllText joins every piece and strips all whitespace, unless it is
+ * given a separator: then words inside a piece stay apart by one space and the separator stands
+ * between the pieces. The separator form also takes a single PdfPage.
  */
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
@@ -21,6 +23,9 @@
 {
     internal static class enumeratorRunnerlinesadvanced
     {
+        // Shared by both forms of GetAllText, so that they agree on what counts as whitespace.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         /// <summary>
         /// Each byte array from pwwaye.amaivn is decoded into a new Image. The typed null argument
         /// selects the byte[] element type, and the enumeration is lazy, so nothing is decoded
@@ -59,13 +64,32 @@
             return GetAllImages((pwwely)page);
         }
 
+        /// <summary>
+        /// Casts the page to pwwely and reuses the separator form of GetAllText, so the pieces of
+        /// the page are tidied and joined in the same way as those of a document.
+        /// </summary>
+        public static string GetAllText(this PdfPage page, string separator)
+        {
+            return GetAllText((pwwely)page, separator);
+        }
+
         public static string GetAllText(this pwwely document)
         {
             List<string> pages = GetAllPagesText((pwweop)pwweok.hmhawb(document)).ToList();
             // Pieces are concatenated with no separator, then every whitespace run is removed, so
             // the pieces "Hello " and "World" give "HelloWorld".
-            return Regex.Replace(string.Join(string.Empty, pages).Trim(), @"\s+", "").Trim();
-
+            return WhitespaceRun.Replace(string.Join(string.Empty, pages).Trim(), "").Trim();
+
+        }
+
+        /// <summary>
+        /// Readable form of the text: the separator is placed between the pieces exactly as given,
+        /// and words inside a piece stay apart by one space. Whitespace at the edges of a piece
+        /// gives way to the separator, so an empty separator puts the pieces directly together.
+        /// </summary>
+        public static string GetAllText(this pwwely document, string separator)
+        {
+            return JoinPieces(GetAllPagesText((pwweop)pwweok.hmhawb(document)), separator);
         }
 
         /// <summary>
@@ -128,6 +152,25 @@
 
 
         /// <summary>
+        /// Tidies every piece by itself and joins the ones that still hold text. The separator is
+        /// added last, so a line break or tab used as separator is not collapsed.
+        /// </summary>
+        private static string JoinPieces(IEnumerable<string> pieces, string separator)
+        {
+            List<string> kept = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string text = WhitespaceRun.Replace(piece ?? string.Empty, " ").Trim();
+                // A blank piece would put two separators side by side, so it is left out.
+                if (text.Length > 0)
+                {
+                    kept.Add(text);
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
+        /// <summary>
         /// Runs the same walk as GetAllPagesText for the top node, but its children are processed
         /// through GetAllPagesText rather than through this method.
         /// </summary>
